The camera test checks each zoom limit only once, right after a single large scroll. It never checks that scrolling further past a limit keeps the camera there. It also never checks that zooming leaves the sideways pan alone. A zoom that drifts past its bounds when scrolled repeatedly, or that resets the Shift pan, would go unnoticed. Cover both behaviours.

In TheCameraPansZoomsAndTurnsToThePlayer, the camera is first panned with "key LeftShift" and "drag 5 0", which the test pins to local x = -1. It then scrolls 100 and -100, following each scroll with two "look Main Camera" steps, and asserts local z of -3.5 and -15. The comment says the zoom is kept between those two values and that a scroll of 100 reaches the limit. Each limit is checked once, at the moment it is first reached. That would also pass if the limit were only where one scroll of 100 happens to land, and not a real clamp. After the two zoom checks the test goes straight to NextTurn, so nothing looks at x again once the zoom has run.

I want two guarantees. First, the clamp holds when the input keeps pushing past it. Second, zooming moves the camera along local z only. The cheapest fix for the second is inside the existing test. Right after the -15 assertion, and before NextTurn turns the pivot, x should still read -1 from the earlier pan. I add that assertion with a short comment. The existing assertions and their order stay as they are.

The first guarantee is better as its own Fact than as more steps in the existing test. That test already mixes panning, zooming and turning, and a failing clamp check should say so by its name. The new test starts a fresh game with Game.setup and Game.firstTurn, finds "Main Camera" the same way, and records its starting local x. It then sends "scroll 100" twice, each time with the same two "look Main Camera" steps, and expects z to stay at -3.5. It does the same with "scroll -100" twice and expects -15. Finally it checks that x still equals the recorded start. It uses the recorded value rather than assuming 0, because I only know the pan result and not the untouched starting position. The precision arguments of 1 and 0 for z, and 3 for x, match the existing test, so a little easing from the "look" steps is tolerated exactly as before.

Example: under the present test, a camera whose zoom ran to z = -4 after a second scroll of 100 would never be exercised. Under the new test that case fails the -3.5 assertion. Likewise, if a scroll of -100 reset x from -1 to 0, today's test passes, while the new assertion after the -15 check fails with expected -1 and actual 0.

One thing still has to be checked: whether the "look" step can move x on its own. If it rotated the camera around its pivot, x would shift. It most likely only advances the orbit script a frame, since the existing test already relies on it just to settle the zoom.

@@ -45,6 +45,8 @@
         Assert.Equal(-3.5f, camera.localPosition.z, 1);
         game.Run("scroll -100", "look Main Camera", "look Main Camera");
         Assert.Equal(-15f, camera.localPosition.z, 0);
+        // Zooming moves the camera along local z only, so the Shift pan above is kept.
+        Assert.Equal(-1f, camera.localPosition.x, 3);
         game.NextTurn();
         Assert.True((camera.parent.rotation * new Vector3(0, 0, 1)).z > 0.2f);
     }
@@ -62,4 +64,23 @@
         game.Run("_UIselect.OnDeselect");
         Assert.Equal(new Color32(29, 29, 27, 180), (Color32)Game.Get<UnityEngine.UI.Text>("btnPlay").color);
     }
+
+    [Fact]
+    public void ZoomStaysAtItsLimitsWhenScrolledPastThem()
+    {
+        Game game = new Game(Game.setup);
+        game.Run(Game.firstTurn);
+        Transform camera = Game.Find("Main Camera").transform;
+        float x = camera.localPosition.x;
+        // Scrolling on after the near limit is reached leaves the camera at local z = -3.5.
+        game.Run("scroll 100", "look Main Camera", "look Main Camera");
+        game.Run("scroll 100", "look Main Camera", "look Main Camera");
+        Assert.Equal(-3.5f, camera.localPosition.z, 1);
+        // Scrolling on after the far limit is reached leaves the camera at local z = -15.
+        game.Run("scroll -100", "look Main Camera", "look Main Camera");
+        game.Run("scroll -100", "look Main Camera", "look Main Camera");
+        Assert.Equal(-15f, camera.localPosition.z, 0);
+        // None of this zooming pans the camera sideways.
+        Assert.Equal(x, camera.localPosition.x, 3);
+    }
 }
